Both Navigate overloads should open addresses the way people type or paste them. Today an entry such as localhost:8080 never gets http:// in front, because the host name is taken for a scheme. A space or other raw character in the path stops loading silently, while in the query it can leave the WKWebView overload with no URL to request. Host-and-port entries, stray whitespace and line breaks, and characters that need percent-encoding should all work, identically in both overloads. Addresses that already form a valid URL with a real scheme must go through unchanged, and unusable text should still load nothing.

Both Navigate overloads do the same thing today: they parse the part of the address before '?', return if that yields null, and put http:// in front when the parsed URL has an empty Scheme. The WebView overload then assigns the string to MainFrameUrl, and the WKWebView overload parses the full address a second time and loads it. That logic is written out twice, and it has two separate weaknesses.

The first weakness is the scheme test. A URL parser reads everything before the first colon as the scheme if it is made of legal scheme characters, and letters, digits, dots and hyphens are all legal there. A host name followed by a port therefore looks exactly like a scheme followed by opaque content. The check for an empty Scheme is false for such an entry, so http:// is never added.

Take localhost:8080 as the input. Under the present lines, the text has no '?', so all of it is parsed, Scheme comes back as localhost, and MainFrameUrl receives localhost:8080 as it stands. No web view can load a scheme called localhost. Under the new lines, HasScheme finds the colon at index 9, accepts localhost as a well-formed scheme name, and then asks IsPort about the text from index 10. That text is 8080 up to the end of the string, so HasScheme returns false and the address becomes http://localhost:8080.

The second weakness is the split at '?'. The comment says it keeps characters in the query from making the parse fail, and for the check itself that is true. The WKWebView overload, however, parses the complete address afterwards without testing the result. With intranet/search?q=disk space, the checked part intranet/search is fine and http:// is added. The second NSUrl.FromString then sees a raw space, and where NSUrl rejects it, FromUrl is handed null and probably throws.

With the new lines the same input is first parsed as http://intranet/search?q=disk space. If that returns null, EscapeAddress copies everything up to the end of the host, which is index 15, and encodes only what follows. The result is http://intranet/search?q=disk%20space, which both overloads can use. A raw space in the path, which today makes the first parse return null and ends the call silently, is handled by the same step.

I want one place that turns text into an NSUrl, so ResolveAddress does that and both overloads call it. The alternative is to patch the port case and the null check in each overload, but the two copies already differ in their guard: one rejects whitespace and the other only an empty string. I would be adding two more rules to a duplicated block. The overloads keep what is really theirs, which is how the resolved URL is given to the browser.

The scheme decision moves from NSUrl to plain string handling. Uri.CheckSchemeName already knows which names are legal, so I only have to add the port exception. The exception is deliberately narrow: there must be digits directly after the colon, their value must be from 1 to 65535, and they must run to '/', '?', '#' or the end of the text. So about:blank, https://host and file:///tmp/a.html all keep their scheme, and localhost:8080/login?next=1 is recognised as a host.

There is one real ambiguity left. An address like tel:911 has the same shape as a host with a port, and it now becomes http://tel:911. I accept that, because a page view has little use for a telephone link as its start address, while short host names with ports are ordinary in this field. The alternative is a list of known schemes, which would have to be maintained and would break any custom scheme that is missing from it. A longer number such as tel:5551234 exceeds 65535 and stays a scheme.

Hosts that cannot be scheme names need no exception. The text before the colon in 192.168.0.10:8443 starts with a digit, and in my_server:8080 it contains an underscore, so CheckSchemeName refuses both and http:// is added. A bracketed IPv6 address behaves the same way because of its opening bracket. I leave unbracketed IPv6 alone, since its colons cannot be told apart reliably from a port separator.

Escaping runs only when the address as written does not parse. That order matters, because an address that NSUrl accepts should reach the server exactly as it was entered, including characters that a strict encoder would touch, such as square brackets. On systems where NSUrl encodes raw characters itself, the first parse simply succeeds and EscapeAddress is never reached. The fallback costs a second parse only for addresses that would otherwise fail.

Inside EscapeAddress there are a few details to get right. An existing sequence such as %20 must survive, so a percent sign is kept when Uri.IsHexEncoding confirms two hex digits after it and becomes %25 otherwise. The first '#' starts the fragment and stays, while any later one is encoded. Characters outside ASCII are written as their UTF-8 bytes, and a surrogate pair has to be encoded as a unit, because encoding its halves separately would give replacement bytes instead of the character.

The host part is never escaped. If somebody enters hello world, the address becomes http://hello world, and the space lies before the end of the host, so EscapeAddress returns the same text. Where NSUrl rejects it, the result is null and neither overload loads anything, which is the quiet behaviour the null check gives now. Percent-encoding a host would only turn a clear failure into a lookup for a name that does not exist.

Pasted text brings its own noise. Surrounding spaces go through Trim, and carriage returns, line feeds and tabs are taken out even from the middle, because a long address copied from a wrapped message is broken in just that way. Encoding them would produce a valid URL to the wrong page. The WKWebView guard also moves to IsNullOrWhiteSpace, so that blank text stops there instead of becoming a bare http://. The summary comment on that overload describes the old difference and has to change too.

Tests should pin down the resolved address for each kind of input: a host with a port, a port followed by a path or query, a number above 65535, and real schemes that must stay untouched. They should also cover a raw space in the path and in the query, a lone percent sign beside a valid %20, an emoji, a second '#', and an address with a line break in the middle. The WebView overload is the easier one to check, since what it assigns to MainFrameUrl is the resolved URL's AbsoluteString. For the WKWebView overload, the important case is that a query with a space loads without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for AppKit and WebKit. They add items to and clear array controllers, test
- * point containment, walk DOM trees and frame hierarchies, click elements, navigate web views,
+ * point containment, walk DOM trees and frame hierarchies, click elements, turn addresses as people
+ * type them into URLs and navigate web views there,
  * move outline-view selection and convert sequences to NSMutableArray. Most of them return quietly
  * or return an empty result when given a null receiver.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -19,6 +21,20 @@
 {
     public static class Extensions
     {
+        private const string DefaultSchemePrefix = "http://";
+
+        private const int MaxPort = 65535;
+
+        // Characters that may stand unescaped after the host. '#' and '%' are left out because
+        // EscapeAddress decides about them by their position.
+        private const string UrlCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~:/?@!$&'()*+,;=";
+
+        // The host and port of an address end at the first of these, or at the end of the text.
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        // Pasted text can carry these in the middle of an address.
+        private static readonly char[] PastedBreaks = { '\r', '\n', '\t' };
+
         public static void AddRange(this NSArrayController arrayController, IEnumerable<NSObject> values)
         {
             if (arrayController == null || values == null)
@@ -54,6 +70,17 @@
             {
                 foreach (var descendant in child.All<T>())
                     yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Appends the UTF-8 bytes of the text, each one in %XX form.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            foreach (var value in Encoding.UTF8.GetBytes(text))
+            {
+                builder.Append('%').Append(value.ToString("X2"));
             }
         }
 
@@ -97,6 +124,61 @@
         }
 
         /// <summary>
+        /// Percent-encodes what a URL cannot hold in its path, query and fragment. The address
+        /// must already have a scheme. Scheme, host and existing %XX sequences stay as they are.
+        /// </summary>
+        private static string EscapeAddress(string address)
+        {
+            var index = FindAuthorityEnd(address);
+            var builder = new StringBuilder(address.Length);
+            var inFragment = false;
+
+            builder.Append(address, 0, index);
+
+            while (index < address.Length)
+            {
+                var character = address[index];
+                // Both halves of a surrogate pair have to be encoded together.
+                var length = char.IsSurrogatePair(address, index) ? 2 : 1;
+
+                if (character == '#' && !inFragment)
+                {
+                    // Only the first '#' starts the fragment; later ones are plain text.
+                    inFragment = true;
+                    builder.Append(character);
+                }
+                else if (UrlCharacters.IndexOf(character) >= 0 || Uri.IsHexEncoding(address, index))
+                {
+                    builder.Append(character);
+                }
+                else
+                {
+                    AppendEscaped(builder, address.Substring(index, length));
+                }
+
+                index += length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the host and port, or just after the scheme's colon when
+        /// no "//" follows it, as in about:blank.
+        /// </summary>
+        private static int FindAuthorityEnd(string address)
+        {
+            var start = address.IndexOf(':') + 1;
+
+            if (string.CompareOrdinal(address, start, "//", 0, 2) != 0)
+                return start;
+
+            var end = address.IndexOfAny(AuthorityTerminators, start + 2);
+
+            return end < 0 ? address.Length : end;
+        }
+
+        /// <summary>
         /// Collects matching elements from the frame's document first, then recurses into each
         /// child frame, so results follow frame nesting order.
         /// </summary>
@@ -119,6 +201,43 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// A host name followed by a port has the same shape as a scheme, so localhost:8080 counts
+        /// as having no scheme while about:blank has one.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            var colon = address.IndexOf(':');
+
+            if (colon <= 0 || !Uri.CheckSchemeName(address.Substring(0, colon)))
+                return false;
+
+            return !IsPort(address, colon + 1);
+        }
+
+        /// <summary>
+        /// True when a port number from 1 to MaxPort begins at start and runs up to the path,
+        /// query or fragment, or to the end of the address.
+        /// </summary>
+        private static bool IsPort(string address, int start)
+        {
+            var port = 0;
+            var index = start;
+
+            while (index < address.Length && address[index] >= '0' && address[index] <= '9')
+            {
+                port = port * 10 + (address[index] - '0');
+
+                if (port > MaxPort)
+                    return false;
+
+                ++index;
+            }
+
+            // Without any digits the port is still 0 here.
+            return port > 0 && (index == address.Length || Array.IndexOf(AuthorityTerminators, address[index]) >= 0);
         }
 
         public static bool IsSameWebFrameOrChild(this WebFrame mainFrame, WebFrame frame)
@@ -143,41 +262,46 @@
             if (browser == null || string.IsNullOrWhiteSpace(address))
                 return;
 
-            // Only the part before '?' is checked for a scheme, so characters in the query cannot
-            // make the parse fail. Null from the parse means nothing is loaded.
-            var nsUrl = NSUrl.FromString(address.Split('?')[0]);
+            // Null means the address cannot be made into a URL, so nothing is loaded.
+            var nsUrl = ResolveAddress(address);
 
             if (nsUrl == null)
                 return;
 
-            if (string.IsNullOrEmpty(nsUrl.Scheme))
-            {
-                address = "http://" + address;
-            }
-
-            browser.MainFrameUrl = address;
-        }
-
-        /// <summary>
-        /// This overload mirrors the one above for WKWebView, but it rejects only null or empty
-        /// addresses; whitespace is still passed to the parse.
+            browser.MainFrameUrl = nsUrl.AbsoluteString;
+        }
+
+        /// <summary>
+        /// This overload mirrors the one above for WKWebView and accepts the same addresses.
         /// </summary>
         public static void Navigate(this WKWebView browser, string address)
         {
-            if (browser == null || string.IsNullOrEmpty(address))
-                return;
-
-            var nsUrl = NSUrl.FromString(address.Split('?')[0]);
+            if (browser == null || string.IsNullOrWhiteSpace(address))
+                return;
+
+            var nsUrl = ResolveAddress(address);
 
             if (nsUrl == null)
                 return;
 
-            if (string.IsNullOrEmpty(nsUrl.Scheme))
-            {
-                address = "http://" + address;
-            }
-
-            browser.LoadRequest(NSUrlRequest.FromUrl(NSUrl.FromString(address)));
+            browser.LoadRequest(NSUrlRequest.FromUrl(nsUrl));
+        }
+
+        /// <summary>
+        /// Turns an address as typed or pasted into a URL, with http:// in front when it names no
+        /// scheme. Returns null when no URL can be made of it. The address must not be blank.
+        /// </summary>
+        private static NSUrl ResolveAddress(string address)
+        {
+            address = string.Concat(address.Split(PastedBreaks)).Trim();
+
+            if (!HasScheme(address))
+            {
+                address = DefaultSchemePrefix + address;
+            }
+
+            // Escaping is only the fallback, so an address that is valid as written is not altered.
+            return NSUrl.FromString(address) ?? NSUrl.FromString(EscapeAddress(address));
         }
 
         public static void SelectNext(this NSOutlineView outlineView, bool extendSelection = false, bool makeFirstResponder = false)
